Nine endpoint methods in the REST client, three GETs and six PUTs that send only the session header, each spell out the same request assembly by hand. They differ only in path, body and response type, and the layout has already drifted between them. The rule that a PUT needs a body even when there is nothing to send is explained in one method, though another depends on it too. State that assembly once per verb, so each endpoint shows only what is particular to it. Paths, headers, bodies, response types and public signatures must stay as they are.

GetPlayerCollection, GetMatchResult and GetAllProducts all do the same thing: create a WebRequestBuilder from _baseUrl and a path, call Get, attach the SessionId header, Build, and pass the result to Request with the response type. UpdateDeck, UpgradeUnit, EndMatchAgainstBot, EndMatchTutorial, OpenChest and UpdateUserProfile do the PUT version, with a serialized body set first. That is nine copies of two recipes.

The information that matters in each method is small: a path, sometimes a body, and a response type. Today it sits inside five or more lines of builder calls, so telling two endpoints apart means reading past text that is meant to be identical. If one copy lost its Header call, it would still compile and still look much like its neighbours, and the mistake would only surface when the server is asked.

The copies have also started to diverge in form. GetAllProducts puts its dots at the end of the line while the others put them at the start, and UpdateUserProfile tucks Put onto the same line as Body. None of that changes a request, but it makes a reader stop and check whether the difference is deliberate.

The more useful finding is the comment in UpgradeUnit. It says that Put invokes the delegate that Body creates, so calling Put without Body first would fail, and that is why an empty string is serialized. OpenChest relies on exactly the same rule and says nothing about it. Someone tidying OpenChest could reasonably decide the empty body is pointless. The rule belongs to the PUT recipe, not to one endpoint, so it should be written where the recipe lives.

I settle on two private generic methods, GetWithSession and PutWithSession. Each takes a resource and a session id, and the PUT one also takes a body. Each builds the request with the same chain of calls in the same order as today and hands it to Request<T>. The endpoint methods keep computing their own path, since that is the part that differs.

One alternative is a single method with a flag or a verb argument. I do not like it here, because a GET has no body to pass, so that method would need a parameter that is meaningless half the time. Two short methods whose names state the verb read better at the call site, and the PUT signature then makes the body mandatory, which is precisely the rule the comment is trying to protect.

Another alternative is a helper that returns a partly configured builder for callers to finish. That would leave the Build call and the hand-off to Request<T> repeated in every endpoint, and it would let a caller skip Body before Put again. Going all the way to the observable removes more and leaves less to get wrong. Endpoints that send other headers, or none, follow different recipes, so I leave them alone and do not stretch these two methods to cover them.

The body parameter is a string that has already been serialized, not an object. Every endpoint currently calls JsonUtils.ToJson on a value of its own static type, and if ToJson happens to be generic, funnelling everything through an object parameter could alter which type it sees. I would have to check that, and there is no need to: keeping ToJson in the endpoint means the call is made with the same argument type as now.

Timing needs care. At present the request is built when the endpoint method is called, and the coroutine that sends it starts only on subscription. The new methods are ordinary methods that build immediately and then return what Request<T> returns, so _baseUrl is still read at call time. Wrapping the assembly in something deferred would move that read to subscription, which would be a change in behaviour, so I avoid it.

There is one tiny ordering shift. In the PUT endpoints the builder is constructed before the body is serialized, and afterwards serialization comes first. The two steps do not feed each other, and the outcome could differ only if both threw in the same call, in which case the serialization failure would be the one seen. The constructor probably just records its two arguments, so I accept this.

Taking UpdateDeck with userId "42" and sessionId "abc": now it formats "/players/42/decks", serializes the deck request, calls Body, Put, Header with SessionId and "abc", Build, and requests a DeckResponse. Afterwards it formats the same path, serializes the same object, and PutWithSession makes the same four builder calls before asking for a DeckResponse. GetPlayerCollection with the same two values uses the same path through Get, and still yields a PlayerUnitCollectionResponse.

OpenChest is the case with a query string. For user "42", board type "A" and slot 2 the resource is "/players/42/chests?boardType=A&slotOrdinal=2", both now and later, because the string is formatted in the endpoint and passed whole to the WebRequestBuilder constructor. The body remains the serialized String.Empty. EndMatchAgainstBot keeps String as its response type, so its response text still goes through the same typed conversion.

The remaining hazard is that resource, sessionId and body are all strings, so the compiler would not notice two of them swapped. I keep the order the same in both methods, resource then sessionId, with body last, and name the locals in each endpoint after the parameters they fill, so a swap would stand out on reading. Nothing public moves: the endpoint signatures are untouched, and the injection module that constructs TurboRestClient is unaffected.

A test worth having would point the client at a local stub server and record one request per endpoint: the verb, the path with its query, the session header value and the body. The two PUTs with nothing to send, UpgradeUnit and OpenChest, deserve their own cases, since they depend on the body rule. A further case should call an endpoint, change the base URL, and only then subscribe, to pin down that the request still goes to the address in force when it was built.

@@ -111,48 +111,32 @@
 
         public IObservable<PlayerUnitCollectionResponse> GetPlayerCollection(string userId, string sessionId)
         {
-            var builder = new WebRequestBuilder(_baseUrl, String.Format("/players/{0}/decks", userId));
-            var request = builder.Get()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<PlayerUnitCollectionResponse>(request);
+            var resource = String.Format("/players/{0}/decks", userId);
+
+            return GetWithSession<PlayerUnitCollectionResponse>(resource, sessionId);
         }
 
         public IObservable<DeckResponse> UpdateDeck(string userId, string sessionId, UpdateDeckRequest updateDeckResponse)
         {
-            var builder = new WebRequestBuilder(_baseUrl, String.Format("/players/{0}/decks", userId));
-            var request = builder.Body(JsonUtils.ToJson(updateDeckResponse))
-                .Put()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<DeckResponse>(request);
+            var resource = String.Format("/players/{0}/decks", userId);
+            var body = JsonUtils.ToJson(updateDeckResponse);
+
+            return PutWithSession<DeckResponse>(resource, sessionId, body);
         }
 
         public IObservable<MatchResultResponse> GetMatchResult(string userId, string sessionId, string matchId)
         {
-            var builder = new WebRequestBuilder(_baseUrl, String.Format("/players/{0}/matches/{1}", userId, matchId));
-            var request = builder.Get()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<MatchResultResponse>(request);
+            var resource = String.Format("/players/{0}/matches/{1}", userId, matchId);
+
+            return GetWithSession<MatchResultResponse>(resource, sessionId);
         }
 
         public IObservable<UpgradeResponse> UpgradeUnit(String playerId, String sessionId, String unitCode)
         {
-            var builder = new WebRequestBuilder(_baseUrl,
-                String.Format("/players/{0}/units/{1}/upgrade", playerId, unitCode));
-            // An empty string is serialized as the body because Put invokes the delegate that Body
-            // creates; without a Body call first, Put would fail.
+            var resource = String.Format("/players/{0}/units/{1}/upgrade", playerId, unitCode);
             var body = JsonUtils.ToJson(String.Empty);
-            var request = builder.Body(body)
-                .Put()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<UpgradeResponse>(request);
+
+            return PutWithSession<UpgradeResponse>(resource, sessionId, body);
         }
 
         public IObservable<MatchmakingResponse> Matchmaking(string userId, string sessionId, ApiConfigurationVersion apiConfigurationVersion)
@@ -176,47 +160,34 @@
         /// </summary>
         public IObservable<String> EndMatchAgainstBot(string userId, string sessionId, string matchId, EndBotMatchRequest endBotMatchRequest)
         {
-            var builder = new WebRequestBuilder(_baseUrl, String.Format("/players/{0}/matches/{1}/bot", userId, matchId));
-            var request = builder.Body(JsonUtils.ToJson(endBotMatchRequest))
-                .Put()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<String>(request);
+            var resource = String.Format("/players/{0}/matches/{1}/bot", userId, matchId);
+            var body = JsonUtils.ToJson(endBotMatchRequest);
+
+            return PutWithSession<String>(resource, sessionId, body);
         }
 
         public IObservable<PlayerResponse> EndMatchTutorial(string userId, string sessionId, EndBotMatchRequest endBotMatchRequest)
         {
-            var builder = new WebRequestBuilder(_baseUrl, String.Format("/players/{0}/tutorials", userId));
-            var request = builder.Body(JsonUtils.ToJson(endBotMatchRequest))
-                .Put()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<PlayerResponse>(request);
+            var resource = String.Format("/players/{0}/tutorials", userId);
+            var body = JsonUtils.ToJson(endBotMatchRequest);
+
+            return PutWithSession<PlayerResponse>(resource, sessionId, body);
         }
 
         public IObservable<ChestOpenRewardResponse> OpenChest(string userId, string sessionId, string chestBoardType, int slotOrdinal)
         {
             string resource = String.Format("/players/{0}/chests?boardType={1}&slotOrdinal={2}", userId, chestBoardType, slotOrdinal);
-            var builder = new WebRequestBuilder(_baseUrl, resource);
-            var request = builder.Body(JsonUtils.ToJson(String.Empty))
-                .Put()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<ChestOpenRewardResponse>(request);
+            var body = JsonUtils.ToJson(String.Empty);
+
+            return PutWithSession<ChestOpenRewardResponse>(resource, sessionId, body);
         }
 
         public IObservable<UserResponse> UpdateUserProfile(string userId, string sessionId, UpdateUserProfileRequest updateUserProfileRequest)
         {
             String resource = String.Format("/users/{0}", userId);
-            var builder = new WebRequestBuilder(_baseUrl, resource);
-            var request = builder.Body(JsonUtils.ToJson(updateUserProfileRequest)).Put()
-                .Header(SessionId, sessionId)
-                .Build();
-
-            return Request<UserResponse>(request);
+            var body = JsonUtils.ToJson(updateUserProfileRequest);
+
+            return PutWithSession<UserResponse>(resource, sessionId, body);
         }
 
         public IObservable<ConfigurationVersionResponse> VerifyVersion()
@@ -246,12 +217,9 @@
         
         public IObservable<AllProductResponse> GetAllProducts(string userId, string sessionId)
         {
-            var builder = new WebRequestBuilder(_baseUrl, String.Format("/players/{0}/products", userId));
-            var request = builder.Get().
-                Header(SessionId, sessionId).
-                Build();
-
-            return Request<AllProductResponse>(request);
+            var resource = String.Format("/players/{0}/products", userId);
+
+            return GetWithSession<AllProductResponse>(resource, sessionId);
         }
         
         public IObservable<PurchaseResponse> BuyIapProduct(string userId, string sessionId,
@@ -291,6 +259,36 @@
             UnityWebRequest request = builder.Get().Build();
 
             return Request<AllChestDefinitionResponse>(request);
+        }
+
+        /// <summary>
+        /// GET for endpoints whose only header is the session header. The request is built as soon
+        /// as this is called, with the base URL of that moment, and is sent on subscription.
+        /// </summary>
+        private IObservable<T> GetWithSession<T>(string resource, string sessionId)
+        {
+            var builder = new WebRequestBuilder(_baseUrl, resource);
+            var request = builder.Get()
+                .Header(SessionId, sessionId)
+                .Build();
+
+            return Request<T>(request);
+        }
+
+        /// <summary>
+        /// PUT counterpart of GetWithSession, taking an already serialized body. The body is
+        /// required because Put invokes the delegate that Body creates; without a Body call first,
+        /// Put would fail. Endpoints with nothing to send pass a serialized empty string.
+        /// </summary>
+        private IObservable<T> PutWithSession<T>(string resource, string sessionId, string body)
+        {
+            var builder = new WebRequestBuilder(_baseUrl, resource);
+            var request = builder.Body(body)
+                .Put()
+                .Header(SessionId, sessionId)
+                .Build();
+
+            return Request<T>(request);
         }
 
         /// <summary>
